The music side of the sound manager states several rules more than once. The condition for starting a track is written out in two places, in slightly different forms. The rule that a user who is not loaded yet has everything on is repeated for sound and for music. Each fixed track method spells its track name twice, in its own name and in a string, although the effect methods already avoid that. Please state each rule once, so the copies cannot drift apart. Public method names, the tracks they play and the response to the settings must stay as they are.

Three small rules are each written more than once here. None of the copies is wrong today, so this is not a bug fix. The need is that someone who changes one copy gets no hint that another exists, and with sound the result of a mismatch is usually silence rather than an error, which is easy to miss.

The first rule is when music may start. PlayBGM stops the source, sets the clip and calls Play if MusicOn holds. ResumeBGMusic calls Play if MusicOn holds, a clip is set and the source is not already playing. These are the same decision, except that PlayBGM leaves out two conditions. One of them, the playing check, is trivially satisfied there because the source has just been stopped. The other, the clip check, is simply absent.

That makes the second method a complete version of the first one's last step, so PlayBGM can end by calling ResumeBGMusic. After Stop, isPlaying is false, so a newly chosen track is never mistaken for one already running. The order matters, though: Stop has to come before the call, otherwise switching from one track to another would find the source busy and leave the new clip unstarted. I want the comments to say so, because the dependency is not obvious from either method alone.

The case where the two forms differ is a track whose clip cannot be found. I expect Clip to hand back null then, as Resources lookups do. Under the present lines PlayBGM with music on sets the clip to null and still calls Play on a source that has nothing to play. With the shared condition the null check stops it before Play. The listener hears nothing either way, and the old track is stopped in both, so this is a pointless call avoided and not a change anyone would notice.

With music off, the existing comment describes a deliberate behaviour: the new clip is set regardless, so that turning music on later starts the right track. That must survive. Take PlayMapBGM while MusicEnabled is false. Today the source is stopped, its clip becomes MapBGM, and the MusicOn test fails, so nothing starts. Afterwards the source is stopped, the clip becomes MapBGM, and ResumeBGMusic returns without playing because its first condition fails. A later ResumeBGMusic with the setting on then plays MapBGM in both versions.

The second rule is the default for a missing user. SoundOn and MusicOn each fetch GameManager.Instance.User and answer true when it is null, and otherwise read one flag. The only real difference is which flag. The sentence about defaults sits above SoundOn alone, yet it speaks for both. If the default ever changes, or the way to reach the user does, two getters must change in step.

I move the lookup and the null rule into one private helper, IsOn, which takes a function that reads the flag. SoundOn passes user.SoundEnabled and MusicOn passes user.MusicEnabled. With no user, IsOn returns true before the function is called, exactly as the short circuit does now. With a user whose SoundEnabled is false and MusicEnabled is true, SoundOn is false and MusicOn is true, before and after. The two properties keep their names and type, so whatever reads them inside the class needs no attention.

I did consider passing the flag's value as a plain bool, but then the caller would have to read it from a user that may be null, which is the very check being shared. The null-conditional operator would be shorter still, but the style of these lines is older C#, and I would rather not raise the language version a build needs for a tidy-up. A lambda works with what is already required. Neither lambda captures anything, so the compiler can reuse the delegate and there is no allocation on each query. Func does need the System namespace, which nothing imports yet.

The third rule is how a fixed track gets its name. PlayAdd5MovesBGM passes "Add5MovesBGM", PlayJammingTimeBGM passes "JammingTimeBGM", and the other three follow the same pattern: the string is always the method name without its leading Play. Each method takes four lines to say that, and a typing mistake in a string would compile and then play nothing. The opening comment already notes that the parameterless effect methods pass their own name as the clip name, so the class has a convention for this and the tracks just do not use it.

So I add PlayNamedBGM, which receives its caller's name through CallerMemberName, drops the Play prefix and hands the rest to PlayBGM. From PlayLevelWinBGM the compiler supplies "PlayLevelWinBGM", the first four characters go, and PlayBGM gets "LevelWinBGM", the same string as now. PlayMapBGM gives "MapBGM" in the same way. I checked all five by hand, including the digit in Add5Moves, and each matches its current literal character for character. The attribute is resolved at compile time, so nothing is looked up through reflection at run time.

The cost is that renaming one of these methods now also changes the track it loads. That is a real trade-off, but it is the one the effect methods already make, and it is better to have one rule for both groups than two. I spell it out in the comment above the tracks. An alternative would be to keep the literals and only shorten the bodies to one line, but that saves space without removing the double spelling. The helper assumes its caller starts with Play, which is acceptable for a private method whose five callers all do, and its comment states it.

PlayLevelBGM stays on PlayBGM with a string, since its track name depends on the level and cannot come from the method name. That is why PlayBGM keeps its parameter and the prefix handling lives in a separate method. Putting the attribute on PlayBGM itself would mix two meanings of the same argument, a full track name in one case and a method name in the other.

Callers keep what they have. Calls such as SoundManager.Instance.PigGiveHeart() and SoundManager.Instance.PropButtonSelect() go to effect methods whose names and signatures I leave alone, and the five track methods remain public, void and without parameters. Anything wired up by method name, for instance a button event in a scene, would probably be affected only by a rename, and there is none.

A test should pin the track names first: calling each of the five methods and comparing the clip on the music source with the expected name, since that mapping now rests on a convention. Next, choosing a track with music off must leave the source silent with the new clip set, and resuming with music on must start it. Choosing a second track while the first plays must switch. Resuming a playing track must not restart it. Finally, with no user loaded both settings must read as on.

@@ -3,9 +3,11 @@
  * also keeps a pool of effect AudioSources that grows only when every source is busy, plus one
  * looping music source of its own that is created in Awake. PlaySound picks an idle pooled source,
  * and PlayBGM swaps the clip on the music source. The many parameterless effect methods pass their
- * own method name as the clip name. ClearAudioPool and LoadTestSounds empty the cache, so clips
- * are loaded again from the current path on their next use.
+ * own method name as the clip name, and the parameterless music methods do the same without their
+ * "Play" prefix. ClearAudioPool and LoadTestSounds empty the cache, so clips are loaded again from
+ * the current path on their next use.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using QuabeRex;
@@ -69,15 +71,26 @@
         }
     }
 
-    /// <summary>The user's settings; a user not loaded yet has the defaults (both on).</summary>
+    /// <summary>
+    /// Reads one of the user's sound settings; a user not loaded yet has the defaults, which are
+    /// on for sound and music alike.
+    /// </summary>
+    private static bool IsOn(Func<UserModel, bool> setting)
+    {
+        UserModel user = GameManager.Instance.User;
+        return user == null || setting(user);
+    }
+
+    /// <summary>The user's setting for effects.</summary>
     private static bool SoundOn
     {
-        get { UserModel user = GameManager.Instance.User; return user == null || user.SoundEnabled; }
-    }
-
+        get { return IsOn(user => user.SoundEnabled); }
+    }
+
+    /// <summary>The user's setting for music.</summary>
     private static bool MusicOn
     {
-        get { UserModel user = GameManager.Instance.User; return user == null || user.MusicEnabled; }
+        get { return IsOn(user => user.MusicEnabled); }
     }
 
     private AudioClip Clip(string name)
@@ -133,13 +146,20 @@
     private void PlayBGM(string name)
     {
         // The old track is stopped and the new clip is set even when music is off, so
-        // ResumeBGMusic can start the right track once music is turned on again.
+        // ResumeBGMusic can start the right track once music is turned on again. Stopping comes
+        // first because ResumeBGMusic leaves a source that is still playing alone.
         _music.Stop();
         _music.clip = Clip(name);
-        if (MusicOn)
-        {
-            _music.Play();
-        }
+        ResumeBGMusic();
+    }
+
+    /// <summary>
+    /// CallerMemberName supplies the calling method's name, which must start with "Play". The rest
+    /// of it is the track name, so PlayMapBGM() plays "MapBGM".
+    /// </summary>
+    private void PlayNamedBGM([CallerMemberName] string method = null)
+    {
+        PlayBGM(method.Substring("Play".Length));
     }
 
     public void StopBGMusic()
@@ -149,8 +169,9 @@
 
     public void ResumeBGMusic()
     {
-        // Does nothing while music is off, when no track was ever chosen, or when the track is
-        // already playing, so the track is not restarted from the beginning.
+        // The one place that decides whether music may start; PlayBGM ends here too. Does nothing
+        // while music is off, when no track was ever chosen or its clip is missing, or when the
+        // track is already playing, so the track is not restarted from the beginning.
         if (MusicOn && _music.clip != null && !_music.isPlaying)
         {
             _music.Play();
@@ -224,32 +245,19 @@
     }
 
     /// <summary>
-    /// Like the other named tracks below, this replaces whatever music is playing.
-    /// </summary>
-    public void PlayAdd5MovesBGM()
-    {
-        PlayBGM("Add5MovesBGM");
-    }
-
-    public void PlayJammingTimeBGM()
-    {
-        PlayBGM("JammingTimeBGM");
-    }
-
-    public void PlayLevelFailBGM()
-    {
-        PlayBGM("LevelFailBGM");
-    }
-
-    public void PlayLevelWinBGM()
-    {
-        PlayBGM("LevelWinBGM");
-    }
-
-    public void PlayMapBGM()
-    {
-        PlayBGM("MapBGM");
-    }
+    /// Like the other named tracks below, this replaces whatever music is playing. Each of them
+    /// plays the track named like the method without its "Play" prefix, so renaming a method
+    /// changes which track it loads.
+    /// </summary>
+    public void PlayAdd5MovesBGM() { PlayNamedBGM(); }
+
+    public void PlayJammingTimeBGM() { PlayNamedBGM(); }
+
+    public void PlayLevelFailBGM() { PlayNamedBGM(); }
+
+    public void PlayLevelWinBGM() { PlayNamedBGM(); }
+
+    public void PlayMapBGM() { PlayNamedBGM(); }
 
     /// <summary>
     /// Each of these plays the clip named exactly like the method, so renaming a method changes
